A location string can name its container either by containerGuid or by a folder path starting at the enterprise, but not by both. Someone who holds the GUID of a project container and wants a folder beneath it must look up that folder's own GUID or spell out the full path from the enterprise. Allow a containerGuid location to carry a folderPath parameter as well, giving a folder path relative to that container, and return the GUID of the folder it leads to. A missing folder should fail with a clear error. Locations without folderPath must resolve as they do today.

The location string has two forms today, and they do not mix. When the parameters contain containerguid, the branch trims the value, hands it back as the container and fetches a token from the "ViewPoint" credential entry. Otherwise the whole string goes to GetDetailsFromFolderStructure, which begins at the enterprise and walks down by name. The first form is precise but reaches only the exact container someone has a GUID for. The second reaches any folder, but only when every segment from the enterprise down is written out.

The gap shows with a location such as containerGuid=11111111-1111-1111-1111-111111111111&folderPath=Docs/Sub. Under the present lines the branch looks only at containerguid, so the result is 11111111-1111-1111-1111-111111111111 and the folder part has no effect. A search then covers the wrong container without any sign of it. What I want is the GUID of Sub, found under Docs, found under that container.

The walk I need already exists. In GetDetailsFromFolderStructure, searchInGuid starts as the enterprise id, and each pass lists the children of the current container and moves into the one named like the segment. Nothing in that idea depends on the start being an enterprise. So I give the walk its own method, FindFolderBelow, which takes a starting GUID, the split segments, the index of the first segment to resolve, a word for the error text and the token. The enterprise route calls it with enterpriseId and its existing index; the new route calls it with the given container and index 0.

I consider two other ways. One is a second loop inside the containerguid branch, but then name matching lives in two places and could drift apart. The other is to let GetDetailsFromFolderStructure accept a GUID as its first segment. That makes a string ambiguous between a folder name and an identifier, and it also drags in the credential lookup by folder path, which is a different entry from the one the containerGuid form uses. A separate parameter keeps the meaning plain and stays with the "ViewPoint" token already obtained in that branch.

Splitting has to behave the same in both forms. The separator array is a local today, so I lift it to a static folderDelimiters field and use it for both. Docs/Sub and Docs\Sub therefore mean the same thing on Windows, and empty segments are discarded. The walk also keeps the pair of spellings, raw and trimmed, by building the trimmed array itself from the split one; trimming drops no entries, so the two stay aligned by index.

For the example, if the container has a child Docs with id D, and D has a child Sub with id S, the new lines start from 11111111-1111-1111-1111-111111111111, move to D, then to S, and containerGuid becomes S. If D has no child Sub, the walk throws "Unable to find the folder Sub inside the container. Check if location path is in correct format." The enterprise route passes "Enterprise" for that word, so its message reads exactly as it does now. Saying Enterprise for a walk that starts at an arbitrary container would mislead, which is why the word is an argument.

Some edge cases follow from the split. A folderPath made only of separators, such as "/", yields no segments, so the loop never runs and the container itself comes back. A malformed containerGuid is passed through untouched today and still is when folderPath is absent; with at least one segment to resolve, the walk parses it with new Guid and throws there. I think failing at that point is right, since no lookup can begin from a value that is not a GUID. A folderPath without any containerGuid still takes the folder structure route, as it does today.

Folder names containing "&" or "=" cannot be expressed in this parameter, because those characters already separate the parameters and their values. I state that in the summary comment rather than invent an escaping rule; such a folder stays reachable through its own GUID. The header comment also has to change, since it says only the first resolution of a path walks the tree.

I leave the cache to the enterprise route. Its entries are keyed by the folder path, and the add still happens only after the walk returns, so a failed lookup stores nothing. A containerGuid walk would need a combined key, and its cost is one tree call per relative segment, usually few. ViewpointProtocolBuilder calls GetTokenAndContainerGuid with item.FolderName and two out arguments, and that signature does not move.

Tests should pin that a bare containerGuid comes back trimmed and otherwise untouched, that Docs/Sub and Docs\Sub under a container give the same folder, and that a missing child throws with its name in the message. One more should confirm that an enterprise path still gives the same GUID and the same error text. The tree lookups are remote, so these probably need a known server structure or a substitute for the query layer.

@@ -1,11 +1,12 @@
 /*
  * Turns a location string into an access token and a container GUID for SdkQueryList queries.
  * GetTokenAndContainerGuid strips the "Viewpoint:" prefix. It then either reads a containerGuid
- * parameter directly or passes the path to GetDetailsFromFolderStructure. That method expands the
+ * parameter directly, walking down from it when a folderPath parameter is given as well, or passes
+ * the path to GetDetailsFromFolderStructure. That method expands the
  * "Default" forms, authenticates, and resolves the enterprise and then each folder segment by name
- * through remote tree lookups. Resolved GUIDs are cached per path in a static dictionary that
- * every caller shares, so only the first resolution of a path walks the tree. Authentication still
- * runs on every call.
+ * through remote tree lookups. The GUIDs it resolves are cached per path in a static dictionary that
+ * every caller shares, so only the first resolution of such a path walks the tree. A walk that
+ * starts from a containerGuid is not cached. Authentication still runs on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,15 @@
         private static string defaultEnterprise = "DefaultEnterprise-ValvaRo";
 
         /// <summary>
+        /// Separators accepted between the segments of a folder path.
+        /// </summary>
+        private static readonly char[] folderDelimiters = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        /// <summary>
         /// viewpoint folder path should be in one of the below format
         /// a parameter list separated by "&" that holds "containerGuid=..."
+        /// and optionally "folderPath=SubFolder/Child", a path relative to that container.
+        /// Folder names that contain "&" or "=" cannot be given in folderPath.
         /// Or a folder structure"Enterprise name/MarketingDocumentation/SubFolder".
         /// </summary>
         /// <param name="viewPointFolderPath"></param>
@@ -78,7 +86,8 @@
             if (parameters.ContainsKey("containerguid"))
             {
                 // Only trimmed, not validated. The adapter methods that query by container parse
-                // it with new Guid and throw there if it is not a GUID.
+                // it with new Guid and throw there if it is not a GUID. With a folderPath, the walk
+                // below parses it first.
                 containerGuid = parameters["containerguid"].Trim();
                 Logger("Retrieved containerguid of the location" + containerGuid);
                 // This branch takes the token from the "ViewPoint" credential entry. The
@@ -87,6 +96,15 @@
                 {
                     throw new Exception("Unable to authenticate with the ViewPoint credentials");
                 }
+
+                if (parameters.ContainsKey("folderpath"))
+                {
+                    // e.g. "containerGuid=abc&folderPath=Docs/Sub" gives the GUID of Sub under Docs
+                    // under abc. The path is relative, so its first segment is already a folder.
+                    var subFolders = parameters["folderpath"].Split(folderDelimiters, StringSplitOptions.RemoveEmptyEntries);
+                    containerGuid = FindFolderBelow(containerGuid, subFolders, 0, "container", token);
+                    Logger("Retrieved containerguid of the folder below the location" + containerGuid);
+                }
             }
             else
             {
@@ -133,12 +151,11 @@
             }
 
             // Both separators are accepted, so "Ent/Docs\Sub" gives three segments.
-            char[] delimiters = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
-            var splitFolder = folderPath.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
+            var splitFolder = folderPath.Split(folderDelimiters, StringSplitOptions.RemoveEmptyEntries);
 
             // Same split as splitFolder, but trimmed. Trim removes no entries, so both arrays keep
             // the same length, and each segment is matched against both spellings.
-            var folders = folderPath.Split(delimiters, StringSplitOptions.RemoveEmptyEntries).Select(str => str.Trim()).ToArray();
+            var folders = splitFolder.Select(str => str.Trim()).ToArray();
 
             // Authentication runs before the cache check, so even a cached path needs a valid
             // token.
@@ -195,12 +212,30 @@
                 enterpriseId = "FFFFFFFF-FFFF-FFFF-FFFF-FFFFFFFFFFFF";
             }
 
-            var searchInGuid = enterpriseId;
+            containerguid = FindFolderBelow(enterpriseId, splitFolder, index, "Enterprise", token);
+            // Dictionary.Add throws on an existing key; this check keeps a repeated resolution of
+            // the same path from failing.
+            if (!folderPathContainerGuids.ContainsKey(folderPath))
+            {
+                folderPathContainerGuids.Add(folderPath, containerguid);
+            }
+        }
+
+        /// <summary>
+        /// Walks down from startGuid, one folder per segment of splitFolder beginning at index, and
+        /// returns the GUID of the last one. rootName says in the error text where the walk began.
+        /// </summary>
+        private static string FindFolderBelow(string startGuid, string[] splitFolder, int index, string rootName, string token)
+        {
+            // Each segment is matched both as written and trimmed.
+            var folders = splitFolder.Select(str => str.Trim()).ToArray();
+
+            var searchInGuid = startGuid;
             bool foundFolder = false;
             // Each pass lists the children of the current container and descends into the one
-            // named like the segment. e.g. "Ent/Docs/Sub" resolves Ent to E, then Docs under E to
-            // D, then Sub under D to S, giving S. With a single segment and a matched enterprise,
-            // the loop never runs and the result is the enterprise id.
+            // named like the segment. e.g. "Docs/Sub" below E resolves Docs under E to D, then Sub
+            // under D to S, giving S. With no segment left from index on, the loop never runs and
+            // the result is startGuid.
             for (int i = index; i < folders.Count(); i++)
             {
                 foundFolder = false;
@@ -226,17 +261,11 @@
                 if (!foundFolder || string.IsNullOrEmpty(searchInGuid))
                 {
                     throw new Exception("Unable to find the folder " + folder +
-                                " inside the Enterprise. Check if location path is in correct format.");
+                                " inside the " + rootName + ". Check if location path is in correct format.");
                 }
             }
             
-            containerguid = searchInGuid;
-            // Dictionary.Add throws on an existing key; this check keeps a repeated resolution of
-            // the same path from failing.
-            if (!folderPathContainerGuids.ContainsKey(folderPath))
-            {
-                folderPathContainerGuids.Add(folderPath, containerguid);
-            }
+            return searchInGuid;
         }
     }
 }
